Name matching in AppNameHelper relies on upper-casing strings by hand, both when the tables are filled and when they are queried, and most accesses look up the same key two or three times. The two sides do not even upper-case alike: component lookups follow the current culture, stored names do not, so under a Turkish locale a name containing "i" finds nothing. Have the tables ignore case themselves, independent of culture, with a single lookup per access. Results otherwise stay as they are, though a null name passed to the component queries may now raise ArgumentNullException instead of NullReferenceException.

The present code gets case-insensitive matching by normalising strings. Application names from the components config go through ToUpperInvariant before they become keys in ComponentsDict, and registry names go through the same call before they enter the sets in ApplicationsDict. Every reader then has to repeat a matching normalisation, and nothing in the type of either table says so. The rule lives in comments and in the discipline of each method.

That discipline has already slipped. GetComponents and HasComponents call name.ToUpper(), which follows the current culture, while the keys were built with the invariant rules. GetCategoryName takes a third route: it passes StringComparer.OrdinalIgnoreCase to Contains, which on a HashSet resolves to the LINQ extension and walks the whole set, even though the stored names are already upper case. So there are three spellings of one intention, and one of them is wrong in some locales.

A concrete case shows it. Suppose the components config has an application named "Drilling". It is stored today as "DRILLING". With tr-TR as the current culture, "Drilling".ToUpper() gives "DRİLLİNG" with dotted capitals, so HasComponents returns false and GetComponents returns a fresh empty list. With an ordinal, case-insensitive comparer on the dictionary, the key is kept as "Drilling", and "Drilling", "drilling" and "DRILLING" all reach it in any culture. Under an English or invariant culture both forms already give the same answer, so nothing changes there.

The second awkwardness is the ContainsKey-then-index pattern. Loading a category checks for the key, adds a set, and then goes back through ApplicationsDict[categoryName] twice for every new application, once for Contains and once for Add. HashSet.Add already ignores a value that is present, so the inner check buys nothing. The component loader indexes ComponentsDict[appName] for each component, and GetComponents does ContainsKey followed by the indexer. TryGetValue with a local holding the collection says the same thing in one step and reads as what it is: get the entry, or create it.

I could simply swap ToUpper for ToUpperInvariant in the two query methods. That cures the locale problem but leaves the convention spread over every read and write, ready to slip again. Putting StringComparer.OrdinalIgnoreCase on ComponentsDict and on each set of registry names states the rule once, where the collection is created, and lets the readers pass the name through untouched. GetCategoryName then uses the set's own Contains, a hash lookup rather than a scan.

I do not extend this to the category key. GetCategoryName builds its return value from that key, upper-casing the first character and lower-casing the rest, so the key is data for the result and not only something to match on. If I stored it as written, char.ToUpper on a leading lower-case "i" would produce a dotted capital under a Turkish culture, which is a fault the upper-cased key avoids today. Keeping ToUpperInvariant there means a category "modeling" still comes back as "Modeling", and two category elements that differ only in case still share one entry.

Order and partial loads need care. GetCategoryName returns the first category that holds the name, and walking the key/value pairs visits them in the same order as walking Keys. When loading, I add the new set or list to the dictionary as soon as it is created, before its children are read. If a later element lacks an attribute and throws, the entries read up to that point are therefore still in place, as the comment in the category loop promises. Duplicate components keep being appended in document order, because the list itself is unchanged.

Null is the one visible difference besides the locale fix. GetComponents(null) and HasComponents(null) fail today on name.ToUpper() with NullReferenceException; afterwards the dictionary rejects the null key with ArgumentNullException. Either way it is a failure, and I see no reason to preserve the exact type with an extra check. GetCategoryName(null) finds no match today and returns an empty string, and a set lookup for null also finds nothing, so that stays.

The public signatures do not move. RegistryReader calls HasComponents before GetComponents with the same name, and both now go through the same comparer, so they cannot disagree. GetComponents still hands out the stored list for a known name and a new empty one otherwise. I declare the out variables on their own lines, because the project's language version is not something I want to assume. The comments that describe upper-cased registry and application names have to change too, or they would describe storage that no longer exists.

A test should pin the locale case first: set the current culture to tr-TR, query a configured application whose name contains "i" in mixed case, and expect its components. Beyond that, it should check that differently cased queries return the same list, that an unknown name gives an empty list, that a repeated registry name does no harm, and that GetCategoryName keeps its capitalised form and returns an empty string for an unknown application.

@@ -1,9 +1,9 @@
 /*
  * Loads two XML lookup tables once, in the static constructor, and answers name queries against
  * them. The application table comes from an embedded resource and maps each upper-cased category
- * name to the upper-cased registry names of its applications. The component table comes from a
+ * name to a set of registry names that ignores case. The component table comes from a
  * per-user copy under the roaming application data folder, seeded from another embedded resource,
- * and maps each upper-cased application name to its components. Both are static dictionaries
+ * and maps each application name, ignoring case, to its components. Both are static dictionaries
  * filled only there, so every public method sees whatever loaded when the type was first touched,
  * and a failed load leaves a table empty or partly filled.
  */
@@ -36,18 +36,18 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GALDALOR\ApplicationVersionManager");
 
         /// <summary>
-        /// Upper-cased category name to the upper-cased registry names of its applications; the set
-        /// keeps each name once even if the XML lists it twice.
+        /// Upper-cased category name to the registry names of its applications; each set ignores
+        /// case and keeps a name once even if the XML lists it twice.
         /// </summary>
         private static readonly Dictionary<string, HashSet<string>> ApplicationsDict =
             new Dictionary<string, HashSet<string>>();
 
         /// <summary>
-        /// Upper-cased application name to its components in document order; unlike the category
-        /// table, duplicate components are kept.
+        /// Application name to its components in document order, with names compared ignoring case;
+        /// unlike the category table, duplicate components are kept.
         /// </summary>
         private static readonly Dictionary<string, List<ComponentInfo>> ComponentsDict =
-            new Dictionary<string, List<ComponentInfo>>();
+            new Dictionary<string, List<ComponentInfo>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Applications load before components; the two loads share no state, and each catches and
@@ -82,18 +82,16 @@
                         // A category or application element without the expected attribute throws
                         // here, which the catch logs, leaving the categories read so far in place.
                         var categoryName = category.Attribute(NameAttribute).Value.ToUpperInvariant();
-                        if (!ApplicationsDict.ContainsKey(categoryName))
-                        {
-                            ApplicationsDict.Add(categoryName, new HashSet<string>());
+                        HashSet<string> registryNames;
+                        if (!ApplicationsDict.TryGetValue(categoryName, out registryNames))
+                        {
+                            registryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            ApplicationsDict.Add(categoryName, registryNames);
                         }
                         var apps = category.Elements(ApplicationElement);
                         foreach (var appElement in apps)
                         {
-                            var appName = appElement.Attribute(RegistryNameAttribute).Value.ToUpperInvariant();
-                            if (!ApplicationsDict[categoryName].Contains(appName))
-                            {
-                                ApplicationsDict[categoryName].Add(appName);
-                            }
+                            registryNames.Add(appElement.Attribute(RegistryNameAttribute).Value);
                         }
                     }
                 }
@@ -138,10 +136,12 @@
                     var apps = configDoc.Root.Elements(ApplicationElement);
                     foreach (var app in apps)
                     {
-                        var appName = app.Attribute(NameAttribute).Value.ToUpperInvariant();
-                        if (!ComponentsDict.ContainsKey(appName))
-                        {
-                            ComponentsDict.Add(appName, new List<ComponentInfo>());
+                        var appName = app.Attribute(NameAttribute).Value;
+                        List<ComponentInfo> appComponents;
+                        if (!ComponentsDict.TryGetValue(appName, out appComponents))
+                        {
+                            appComponents = new List<ComponentInfo>();
+                            ComponentsDict.Add(appName, appComponents);
                         }
                         var components = app.Elements(ComponentElement);
                         foreach (var component in components)
@@ -151,11 +151,11 @@
                             // Components with the same name are appended again rather than merged,
                             // and a missing SuggestedRelativePath attribute throws and ends the
                             // whole load.
-                            ComponentsDict[appName].Add(new ComponentInfo
-                                                            {
-                                                                Name = componentName, 
-                                                                SuggestedRelativePath = componentSuggestedPath
-                                                            });
+                            appComponents.Add(new ComponentInfo
+                                                  {
+                                                      Name = componentName,
+                                                      SuggestedRelativePath = componentSuggestedPath
+                                                  });
                         }
                     }
                 }
@@ -174,29 +174,29 @@
         /// </summary>
         public static string GetCategoryName(string appName)
         {
-            foreach (var categoryName in ApplicationsDict.Keys)
-            {
-                if (ApplicationsDict[categoryName].Contains(appName, StringComparer.OrdinalIgnoreCase))   // 忽略大小写
-                {
-                    return char.ToUpper(categoryName.First()) + categoryName.Substring(1).ToLowerInvariant();
+            foreach (var category in ApplicationsDict)
+            {
+                if (category.Value.Contains(appName))   // 忽略大小写
+                {
+                    return char.ToUpper(category.Key.First()) + category.Key.Substring(1).ToLowerInvariant();
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Lookup is by upper-cased name, so any casing matches; an unknown name yields a new empty
-        /// list, while a known one yields the stored list itself.
+        /// The table ignores case, so any casing matches in every culture; an unknown name yields a
+        /// new empty list, while a known one yields the stored list itself.
         /// </summary>
         public static List<ComponentInfo> GetComponents(string name)
         {
-            name = name.ToUpper();
-            return !ComponentsDict.ContainsKey(name) ? new List<ComponentInfo>() : ComponentsDict[name];
+            List<ComponentInfo> components;
+            return ComponentsDict.TryGetValue(name, out components) ? components : new List<ComponentInfo>();
         }
 
         public static bool HasComponents(string name)
         {
-            return ComponentsDict.ContainsKey(name.ToUpper());
+            return ComponentsDict.ContainsKey(name);
         }
 
         /// <summary>
